A visit over the defenders is not safe when the processor causes a defender to be recovered. The visit carries on by list position, so once the current defender leaves the list, the one behind it is silently passed over. Range visits have the same weakness, and reclaiming all defenders relies on nothing being removed while it runs. Every defender still present should be visited exactly once, in the present order, whatever is recovered or reclaimed meanwhile, including when one visit starts another. Recovered defenders must not be visited afterwards. Existing callers should need no change.

The two public visiting methods walk defenderList with a forward index and read Count afresh on each pass. That is fine as long as nobody touches the list while the processor runs. But the processor is arbitrary code, and the header says that a BuildingUnitRecovered notification removes a defender. RemoveDefender does that with defenderList.Remove, which takes effect at once and shifts everything behind the removed entry down by one. If that happens inside Process, the index the loop holds no longer means what it meant.

Take a list of A, B and C, and a processor that causes A to be recovered while it handles A. Under the present lines index 0 gives A, Remove leaves B and C, the index moves to 1 and the loop reads C. B is never seen, and nothing signals it. If the processor recovers C while handling B, nothing is skipped, so the fault depends on which entry goes and would be awkward to trace from its symptoms.

The range visit has the same loop and the same flaw, with the distance test in between. A defender that slides into the slot just handled is not even measured, so one that stands well within the radius can be missed.

Reclaim has the stricter form of the problem. It uses foreach and calls Kill on every entry before clearing. If Kill ever leads back to a removal, the list changes under the enumerator, and the next step throws an InvalidOperationException. The header only says that Kill makes the defender drop its target, so this probably does not happen today, but the loop depends on it silently.

As for who is affected now, SplashDamageHandler passes an addToListProcessor, which by its name probably collects first and acts later. PathManager and TargetedPowerUpHandler pass processors for tile weights, life display and healing, which probably remove nothing either. So I treat this as a gap in what the manager promises rather than as a fault that is known to bite, and closing it here spares each new processor from having to collect first.

The simplest alternative is to copy the list at the start of each visit. I don't want that. It allocates on every visit, and it still hands over a defender that was recovered earlier in the same visit, which the live list never does. Walking backwards would cope with removal of the current entry, but it reverses the order the summary promises, and it still goes wrong when several entries ahead of the cursor disappear.

Another option is a second list of defenders waiting to be removed, applied at the end. That breaks if a unit object is recovered and then requested again during the same visit: the same Defender would be both newly added and waiting for removal, and the late removal could take out the wrong entry. Whether the unit manager reuses objects that quickly still has to be checked, but I would rather not depend on it.

So I keep positions stable instead. While any visit is running, a removal sets its slot in defenderList to null and leaves the length alone. Loops skip empty slots. When the last running visit ends, RemoveAll takes the empty slots out, which keeps the order of the rest. Outside a visit, RemoveDefender still removes the entry directly, so the common case stays as cheap as it is.

With the same A, B and C, the processor recovers A, slot 0 becomes empty, index 1 gives B and index 2 gives C. At the end the list holds B and C. If the processor handling A recovers B instead, slot 1 is empty, the loop steps over it, and only A and C are visited. That second result is what the present code gives as well.

A processor may start another visit, so a plain flag is not enough: the inner visit would compact the list on its way out and shift the outer one. I count active visits, and only the outermost one compacts. The count has to come down even if a processor throws, otherwise later removals would only leave holes that are never cleaned up. Hence a try and finally around each visit. For the range method I move the loop into a private method taking the squared radius, so the guarded call stays short and the distance test can stay as written.

The test for an empty slot needs care. Defender comes from GetComponent, so it is probably a Unity component, and for those the == operator also reports a destroyed object as null. Using it would make visits quietly skip destroyed defenders that are still listed, a separate change in behaviour. I compare with object.ReferenceEquals, so only slots this class has emptied itself count as empty. IndexOf compares entries the same way Remove does, so the lookup finds the same entry as before.

Reclaim becomes a visit of its own. It empties each slot first and then calls Kill, so a removal that comes back for the same defender finds nothing to take out, and one for a later defender empties that slot and the loop passes over it. If Reclaim happens inside somebody else's visit, all slots are empty, the outer loop runs through without calling its processor again, and compaction waits for the outer visit to end. RemoveDefender goes on calling Kill even when the defender is not in the list, as it does today.

Additions need no special handling. The loops go on reading Count each time, so a defender appended during a visit is reached at the end of it, as now. One corner differs: a defender added after a reclaim within the same visit is now always reached, where today it depends on how far the index has got. That fits the rule that every present defender is visited. The public signatures stay, and so does stopping at the first true.

Tests should pin down recovery of the current, an earlier and a later defender during both kinds of visit, and check the exact sequence visited. I would add a nested visit whose inner processor recovers something, a reclaim inside a visit, and a processor that throws after a removal, followed by a fresh visit that sees only the remaining defenders in order. A visit with no removal should behave as it does now, including the early stop.

@@ -2,7 +2,9 @@
  * Keeps the list of defenders spawned for buildings and lets other code visit them, either all of
  * them or those within a tile radius of a point. Request creates and initialises each defender
  * through the unit manager. The ReclaimObjects and BuildingUnitRecovered notifications remove
- * defenders again, and each removal calls the defender's Kill so it drops its target.
+ * defenders again, and each removal calls the defender's Kill so it drops its target. A removal
+ * that arrives during a visit only empties the defender's slot, so that no other defender is
+ * skipped; the empty slots are taken out when the outermost visit ends.
  */
 using Common;
 using Common.Notification;
@@ -18,6 +20,12 @@
 
     private System.Collections.Generic.List<Defender> defenderList;
 
+    // A processor may start another visit, so running visits are counted
+    private int activeVisits;
+
+    // True while defenderList holds slots that were emptied during a visit
+    private bool hasEmptySlots;
+
     private void Awake()
     {
         Assertion.AssertNotNull(unitManager);
@@ -54,23 +62,34 @@
 
     /// <summary>
     /// Visits defenders in list order and stops at the first one for which the processor returns
-    /// true.
+    /// true. The processor may cause defenders to be removed; those are not visited afterwards and
+    /// the remaining ones are still visited once each.
     /// </summary>
     public void ProcessDefenders(Common.Processor<Defender> processor)
     {
-        for (int i = 0; i < defenderList.Count; i++)
-        {
-            if (processor.Process(defenderList[i]))
-            {
-                break;
-            }
+        BeginVisit();
+        try
+        {
+            for (int i = 0; i < defenderList.Count; i++)
+            {
+                Defender defender = defenderList[i];
+                if (!IsEmptySlot(defender) && processor.Process(defender))
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            EndVisit();
         }
     }
 
     /// <summary>
     /// Compares squared flat-plane distances from each defender's view center. Example: tileRadius
     /// 3 with a horizontal unit of 0.5 gives a radius of 1.5, or 2.25 squared. A defender 1.4 away
-    /// (1.96) is visited; one 1.6 away (2.56) is skipped.
+    /// (1.96) is visited; one 1.6 away (2.56) is skipped. Removals during the visit are handled as
+    /// in ProcessDefenders.
     /// </summary>
     public void ProcessDefendersInRange(TileMapDimension mapDimension, Vector3 worldPosition, int tileRadius, Processor<Defender> processor)
     {
@@ -81,9 +100,27 @@
         float radius = tileRadius * horizontalUnit;
         float radiusSqr = radius * radius;
 
+        BeginVisit();
+        try
+        {
+            VisitInRange(worldPosition, radiusSqr, processor);
+        }
+        finally
+        {
+            EndVisit();
+        }
+    }
+
+    private void VisitInRange(Vector3 worldPosition, float radiusSqr, Processor<Defender> processor)
+    {
         for (int i = 0; i < defenderList.Count; i++)
         {
             Defender defender = defenderList[i];
+            if (IsEmptySlot(defender))
+            {
+                continue;
+            }
+
             Vector3 position = defender.CachedUnit.ViewCenterTransform.position;
             position.z = 0;
 
@@ -124,17 +161,28 @@
     }
 
     /// <summary>
-    /// Every defender is killed before the list is cleared, so the loop does not change the list
-    /// while it runs.
+    /// Runs as a visit and empties each slot before its defender is killed, so a removal that
+    /// arrives meanwhile cannot disturb the loop.
     /// </summary>
     private void Reclaim()
     {
-        foreach (Defender defender in defenderList)
-        {
-            defender.Kill();
-        }
-
-        defenderList.Clear();
+        BeginVisit();
+        try
+        {
+            for (int i = 0; i < defenderList.Count; i++)
+            {
+                Defender defender = defenderList[i];
+                if (!IsEmptySlot(defender))
+                {
+                    EmptySlot(i);
+                    defender.Kill();
+                }
+            }
+        }
+        finally
+        {
+            EndVisit();
+        }
     }
 
     /// <summary>
@@ -153,7 +201,51 @@
 
     private void RemoveDefender(Defender defender)
     {
-        defenderList.Remove(defender);
+        int index = defenderList.IndexOf(defender);
+        if (index >= 0)
+        {
+            if (activeVisits > 0)
+            {
+                EmptySlot(index);
+            }
+            else
+            {
+                defenderList.RemoveAt(index);
+            }
+        }
+
         defender.Kill();
     }
+
+    private void BeginVisit()
+    {
+        activeVisits++;
+    }
+
+    /// <summary>
+    /// Only the outermost visit takes out the empty slots, as the others still rely on positions.
+    /// </summary>
+    private void EndVisit()
+    {
+        activeVisits--;
+        if (activeVisits == 0 && hasEmptySlots)
+        {
+            defenderList.RemoveAll(IsEmptySlot);
+            hasEmptySlots = false;
+        }
+    }
+
+    private void EmptySlot(int index)
+    {
+        defenderList[index] = null;
+        hasEmptySlots = true;
+    }
+
+    /// <summary>
+    /// Compares references, because Unity's == also treats destroyed objects as null.
+    /// </summary>
+    private static bool IsEmptySlot(Defender defender)
+    {
+        return object.ReferenceEquals(defender, null);
+    }
 }
